The text edit control gives no sign of what it decides at run time. When default text is not cleared or restored on a focus change, when a font swap silently ends up with a different face, or when Properties comes back null, there is nothing to look at afterwards. Please add diagnostic tracing for editor registration, the Properties lookup, both focus handlers with their font swaps, and prompt font creation. It should be off unless someone enables it under the control's type name, must never contain the entered text, and must leave the control's behaviour unchanged.

The control makes several small decisions that depend on its configuration and on the machine, and it reports none of them. The focus handlers compare the text and some flags, then either change the text and the font or do nothing. When a user sees default text that does not go away, or input in the wrong face, nothing tells a maintainer which condition was responsible.

The font swap is the most interesting case. Both handlers build a font from a family name and assign it. On the desktop framework, that Font constructor does not fail when the family is missing. It falls back to a generic sans serif family, and the Name of the resulting font is then the fallback's name. The present lines assign that font without looking at it.

Here is what that does with concrete values. Suppose the control's font is "Segoe UI", "Segoe UI Semibold" is not installed, and the text equals DefaultText with GotFocusClearsDefaultText set to true. On focus, the text becomes empty and the font typically becomes "Microsoft Sans Serif". If the user leaves the field empty, the lost-focus handler compares "Microsoft Sans Serif" with "Segoe UI Semibold", finds no match, and keeps the fallback face while it restores the default text. The control never returns to its regular face, and today nothing records why.

With tracing enabled at the verbose level, the same sequence leaves a clear trail. The focus event records that the default text was cleared, then a warning says that "Segoe UI Semibold" was requested and "Microsoft Sans Serif" was used. The lost-focus event records that "Microsoft Sans Serif" was kept because "Segoe UI Semibold" was expected, followed by the text being set to DefaultText. The visible result is the same as before, but the cause can now be read directly.

I could repair the fallback itself, for example by remembering the original font and restoring it. That would change what users see, and the request here is for diagnostics only. A warning at the point of substitution is the right first step, because it shows whether this really happens on a given machine.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its default switch level is Off, so an application that configures nothing gets no output. Writing through Trace or Debug directly would offer no level for this control alone, and a log file owned by a control would be intrusive. The source is named after the control type, so it can be enabled in the application configuration under IxridexTextEdit. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case because the usual project templates define it, but the build settings should be checked.

Where the source lives matters because Register runs during type initialization. If the source were a static field on IxridexTextEdit, a trace call from the repository item could start that type's own initialization in the middle of registration and change the order of events. A small private static holder class that refers only to the type's name avoids this, because typeof does not run a static constructor. The nested repository item and view info classes can still reach the holder, since they share the same containing class.

The Properties getter uses an "as" conversion, so a wrong or missing repository item turns into null without any message. The wizard code reads Properties.Appearance shortly after constructing the control, so there the failure would surface as a null reference in the caller, away from its cause. I keep returning null, because throwing would be a different contract, but I write an error event with the type that the base class returned and the type that was expected. The base property is still read once per call. In the normal case the only additional work is a null comparison.

The entered text must not reach the trace. The wizard uses this control as an entry field, and whatever is typed there belongs to the user. For that reason the focus messages contain only the control's name, flags, whether DefaultText is null, and font names. I put that rule in a comment beside the focus tracing, because adding the text to the message would be a tempting change for someone who is debugging later.

The paths where nothing happens deserve a message as much as the paths where something does. If GotFocusClearsDefaultText is false, the message shows that value, and if it is true, the reader knows that the comparison with DefaultText did not match. The same reasoning works for LostFocusResetsDefaultText: when it is true and the text is kept, the field had a value. One flag is therefore enough in the second message, and I do not need to evaluate the text again.

A null DefaultText is a separate configuration mistake on lost focus. The handler then sets the text to null, and the field stays without default text even though the reset is enabled. I record a warning for that case before the text is assigned. With LostFocusResetsDefaultText set to true, an empty field and a null DefaultText, the present lines silently assign null, while the new ones assign null and also explain it.

Both handlers contain the same font logic with the two names exchanged, and both need the same two messages. I move that logic into one private method that takes the expected name and the new name, so the messages cannot drift apart. The order inside each handler has to stay: on focus the text is cleared before the font changes, and on lost focus the font changes before the default text returns. The size and style still come from the current font.

Registration and the prompt font need only one event each. The registration event comes after the Add call, so its presence shows that the call completed. It may appear more than once, since Register is public and can be called repeatedly, and that is useful information in itself. The prompt font event sits inside the branch that creates the font, so repeated painting with an unchanged base font adds nothing. A long run of these events for the same base font would suggest that the reuse is not working or that many view infos are being created. I leave the image positioning alone, because layout calls would flood the trace without explaining any decision.

A test should attach a listener to the source, raise the level to Verbose and drive both focus changes. It should check that the text and font end up the same with tracing on and off, that a missing family produces the substitution warning, and that a null DefaultText produces its own warning. It should also type a distinctive value and assert that no message contains it. A control without a Name should be reported as "(unnamed)", which matters because controls built in code often have no name.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Registrator;
@@ -46,8 +47,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new IxridexRepositoryItemTextEdit Properties
         {
-            // "as" returns null if the repository item is of any other type.
-            get { return base.Properties as IxridexRepositoryItemTextEdit; }
+            get
+            {
+                // "as" returns null if the repository item is of any other type. The caller then
+                // fails on the null value, so the cause is traced here.
+                RepositoryItem item = base.Properties;
+                IxridexRepositoryItemTextEdit properties = item as IxridexRepositoryItemTextEdit;
+                if (properties == null)
+                {
+                    TextEditTrace.Source.TraceEvent(TraceEventType.Error, TextEditTrace.UnexpectedRepositoryItem,
+                        "Properties is null: the base class returned {0}, expected {1}.",
+                        item == null ? "null" : item.GetType().FullName,
+                        typeof(IxridexRepositoryItemTextEdit).FullName);
+                }
+                return properties;
+            }
         }
 
         /// <summary>
@@ -93,11 +107,16 @@
             if (GotFocusClearsDefaultText && Text == DefaultText)
             {
                 this.Text = string.Empty;
-
-                if (this.Font.Name == defaultFontName)
-                {
-                    this.Font = new Font(defaultInputFontName, this.Font.Size, this.Font.Style);
-                }
+                WriteTrace(TraceEventType.Verbose, TextEditTrace.FocusChanged, "Got focus, default text cleared.");
+
+                SwapFont(defaultFontName, defaultInputFontName);
+            }
+            else
+            {
+                // The text may be user input, so it must never be written to the trace.
+                WriteTrace(TraceEventType.Verbose, TextEditTrace.FocusChanged,
+                    "Got focus, text kept (GotFocusClearsDefaultText={0}, DefaultText is null={1}).",
+                    GotFocusClearsDefaultText, DefaultText == null);
             }
         }
 
@@ -107,14 +126,77 @@
             // null.
             if (LostFocusResetsDefaultText && string.IsNullOrEmpty(this.Text))
             {
-                if (this.Font.Name == defaultInputFontName)
+                if (DefaultText == null)
                 {
-                    this.Font = new Font(defaultFontName, this.Font.Size, this.Font.Style);
+                    WriteTrace(TraceEventType.Warning, TextEditTrace.MissingDefaultText,
+                        "Lost focus with no value, but DefaultText is null, so there is no default text to show.");
                 }
 
                 // The font goes back to the regular face before the default text is put back.
+                SwapFont(defaultInputFontName, defaultFontName);
                 this.Text = DefaultText;
-            }
+                WriteTrace(TraceEventType.Verbose, TextEditTrace.FocusChanged,
+                    "Lost focus with no value, text set to DefaultText.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TextEditTrace.FocusChanged,
+                    "Lost focus, text kept (LostFocusResetsDefaultText={0}).", LostFocusResetsDefaultText);
+            }
+        }
+
+        /// <summary>
+        /// Changes the font to newName if its current name is expectedName, and traces the outcome.
+        /// </summary>
+        private void SwapFont(string expectedName, string newName)
+        {
+            if (this.Font.Name != expectedName)
+            {
+                WriteTrace(TraceEventType.Verbose, TextEditTrace.FontKept,
+                    "Font '{0}' kept, because '{1}' was expected.", this.Font.Name, expectedName);
+                return;
+            }
+
+            Font font = new Font(newName, this.Font.Size, this.Font.Style);
+            // A missing font family does not throw. Another family is used instead, and the next
+            // swap then no longer finds the name it expects.
+            if (font.Name != newName)
+            {
+                WriteTrace(TraceEventType.Warning, TextEditTrace.FontSubstituted,
+                    "Font '{0}' was requested, but '{1}' is used instead.", newName, font.Name);
+            }
+            this.Font = font;
+        }
+
+        /// <summary>
+        /// Writes a trace event that starts with the name of this control.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!TextEditTrace.Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string controlName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            TextEditTrace.Source.TraceEvent(eventType, id, "{0}: {1}", controlName, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Holds the trace source, which is off unless it is enabled in the configuration. It is a
+        /// separate class so that tracing during registration runs no other static constructor.
+        /// </summary>
+        private static class TextEditTrace
+        {
+            public const int EditorRegistered = 1;
+            public const int UnexpectedRepositoryItem = 2;
+            public const int FocusChanged = 3;
+            public const int MissingDefaultText = 4;
+            public const int FontKept = 5;
+            public const int FontSubstituted = 6;
+            public const int PromptFontCreated = 7;
+
+            public static readonly TraceSource Source = new TraceSource(typeof(IxridexTextEdit).Name);
         }
 
         /// <summary>
@@ -145,6 +227,9 @@
                     typeof(IxridexTextEditViewInfo),
                     new TextEditPainter(),
                     true));
+                TextEditTrace.Source.TraceEvent(TraceEventType.Information, TextEditTrace.EditorRegistered,
+                    "Registered editor {0} with repository item {1}.",
+                    typeof(IxridexTextEdit).Name, typeof(IxridexRepositoryItemTextEdit).Name);
             }
         }
 
@@ -176,6 +261,8 @@
                     {
                         promptBaseFont = font;
                         promptFont = new Font(font, font.Style | FontStyle.Italic);
+                        TextEditTrace.Source.TraceEvent(TraceEventType.Verbose, TextEditTrace.PromptFontCreated,
+                            "Prompt font created from base font '{0}', size {1}.", font.Name, font.Size);
                     }
                     font = promptFont;
                 }
